A distance slot in ForJoin129 reads 0 until an object with the matching name has been measured. Zero looks like a hit at point-blank range, so a reader that checks for a small distance and then looks at the collider goes on to use a hit that never happened. An unmeasured slot should read as "nothing in reach", just as a miss does now. The rule for hits and misses is also written out separately for all thirteen names, which makes it easy for one to drift. It should be stated once, with measured results, field names and kept hits unchanged.

The thirteen static floats with the D prefix are declared without a value, so each one starts at 0. The comment above them admits the problem: a reader cannot tell that 0 from a hit at zero distance. A miss, on the other hand, writes Mathf.Infinity. So the class has a perfectly good value for "nothing there" and does not use it for the one state where it is needed most, when nothing has been measured yet.

This matters because of how the fields are read. Callers elsewhere in the program test a distance against 0.6 and, in the same condition, go on to read the name of the collider in the matching hit. With an unmeasured slot the first half passes, since 0 is below 0.6, and the second half then works on a default RaycastHit whose collider is null. Reading a name from that throws a NullReferenceException.

Take DuD and HuD with no object called "u" having run Update. Today DuD is 0, so DuD < 0.6 is true and HuD.collider.name is evaluated on a null collider. If DuD starts at infinity, the comparison is false, the condition stops there and the hit is never touched. The result is the same one the caller already gets when the ray from "u" strikes nothing.

The window is not necessarily one frame long. If a scene has no object with a given name, that slot is never written, and the 0 stays for as long as that scene runs. Script order can also open it briefly, because a reader whose Update runs before this one sees the field before its first measurement.

The second half of the work is the repetition. Every named branch holds the same steps: cast from v, copy the hit and its distance if something is struck, draw a red debug ray, otherwise set the distance to infinity. Only the direction and the two destination fields vary. The explanation of those steps sits in the "r" branch alone, so someone reading "a1" or "h" has to find it there and trust that the copies agree.

I want the meaning of a distance to be settled in two spots: the declaration for a slot never measured, and one method for a slot that has been. That method, CastSlot, takes the direction, the hit field and the distance field. Passing the two fields by ref lets it write straight into the public statics, so every name other code uses remains a plain static field of the same type.

The one trap is the hit argument. It is tempting to hand the public hit field directly to Physics.Raycast as its out argument and drop the temporary. That would break the persistence of hits, because an out argument is always written, even when the ray strikes nothing, and a miss would then wipe the previous hit. So the method keeps its own local RaycastHit and copies it over only inside the successful case, exactly as the branches do now.

For a normal measurement nothing moves. Suppose the object named "u1" sits at (3, 2, 5), so v is (3, 2, -1), and the ray to the right meets a collider face at x = 3.5. Both the present branch and the new call store a distance of 0.5 in Du1R and the hit in Hu1R. If that collider then goes away and nothing else is on the line, both set Du1R to infinity and leave Hu1R holding the earlier hit.

I considered collecting the slots in a dictionary keyed by name, or an array of small slot objects. Either would shorten Update further, but the public static fields would still have to exist for the callers, so there would be two copies of each result to keep in step. A helper that writes through ref has no second copy, and each branch still says plainly which fields belong to which name.

I also considered leaving the initial value alone and adding a separate "has been measured" flag per slot. That puts the burden on every reader to check one more thing, and the existing distance checks would go on failing until each was changed. Starting at infinity fixes them where they stand, because a less-than test is already how a miss is filtered out.

There is a limit to this that the field comment should state. Static initialisers run once per run of the program, not once per scene. After another scene loads, a slot keeps whatever it last held until an object with its name runs Update again. I do not want to reset distances when an object is disabled or destroyed as part of this, because some reader may probably depend on the last distance of an object that has gone, and that would have to be checked first.

The transform fields stay out of the helper. Each branch assigns its own M field after the cast, hit or miss, and that order is kept, so the note in the "h" branch about pairing MhD with DhD from the same frame stays true. The transforms still start as null; a reader that guards on the distance first no longer gets as far as using one for a slot that was never measured.

The comments need to move with the code. The remarks about unlimited range, the one-unit debug segment and the reason for infinity belong with the single cast, and the range remark should speak of the given direction rather than only of the right. The local hit variable in Update, with its remark about being shared scratch space, has no purpose once the helper owns its own.

A play-mode test should pin three things. Before any named object has updated, all thirteen distances are infinity. After an update facing a collider, the slot holds that hit and its distance. After the collider is removed, the distance is infinity while the hit field still refers to the earlier strike. Running the last two for all thirteen names, with the right direction for each, would catch the most likely slip in this work, which is pairing a branch with another slot's fields or with the wrong axis.

@@ -52,28 +52,56 @@
     public static RaycastHit HhD;
 
     /// <summary>
-    /// Before the first Update these hold the C# default of 0, which a reader cannot tell apart
-    /// from a hit at zero distance. After that they hold the last hit distance, or infinity on a
-    /// miss.
+    /// Infinity until an object with the slot's name has run Update, so a slot that was never
+    /// measured reads the same as a miss. After that they hold the last hit distance, or infinity
+    /// on a miss. The starting value is set once per run; loading another scene does not restore
+    /// it.
     /// </summary>
-    public static float DrR;
-    public static float Du1R;
-    public static float Dm1R;
-    public static float Dl1R;
-    public static float Da1R;
-    public static float DcR;
-    public static float Dc1R;
-    public static float De2R;
-    public static float DuD;
-    public static float DbD;
-    public static float DaD;
-    public static float Dr2D;
-    public static float DhD;
+    public static float DrR = Mathf.Infinity;
+    public static float Du1R = Mathf.Infinity;
+    public static float Dm1R = Mathf.Infinity;
+    public static float Dl1R = Mathf.Infinity;
+    public static float Da1R = Mathf.Infinity;
+    public static float DcR = Mathf.Infinity;
+    public static float Dc1R = Mathf.Infinity;
+    public static float De2R = Mathf.Infinity;
+    public static float DuD = Mathf.Infinity;
+    public static float DbD = Mathf.Infinity;
+    public static float DaD = Mathf.Infinity;
+    public static float Dr2D = Mathf.Infinity;
+    public static float DhD = Mathf.Infinity;
 
     void Start()
     {
         // Update rebuilds v before every cast, so this value is not used for any ray.
         v = transform.position;
+    }
+
+    /// <summary>
+    /// Casts from v along direction and stores the result in one slot. A miss sets distance to
+    /// infinity and leaves lastHit as it was.
+    /// </summary>
+    void CastSlot(Vector3 direction, ref RaycastHit lastHit, ref float distance)
+    {
+        // Raycast overwrites its out argument even on a miss, so it must not get lastHit directly.
+        RaycastHit hit;
+        // This overload has no maximum distance, so the ray reaches any collider along direction
+        // on the default raycast layers. A collider that contains the origin is not reported as a
+        // hit.
+        if (Physics.Raycast(v, direction, out hit))
+        {
+            lastHit = hit;
+            distance = hit.distance;
+            // Draws only a one-unit segment in the Scene view, whatever the actual hit distance.
+            // It does not affect the result.
+            Debug.DrawRay(v, direction, Color.red);
+        }
+        else
+        {
+            // Infinity lets readers compare distances with the less-than operator without a
+            // separate miss flag.
+            distance = Mathf.Infinity;
+        }
     }
 
     void Update()
@@ -82,136 +110,54 @@
         // 2, -1), so every ray runs in the z = -1 plane whatever the object's depth.
         if (this.transform.position.z == -1) { v = new Vector3(transform.position.x, transform.position.y, this.transform.position.z); }
         else { v = new Vector3(transform.position.x, transform.position.y, -1); }
-        // Shared scratch output for whichever named branch matches. Each branch copies it into its
-        // own static.
-        RaycastHit hit;
         // The comparison is an exact, case-sensitive string match. The thirteen names are
         // distinct, so at most one branch runs per instance. If two objects share a name, the one
         // whose Update runs later in the frame overwrites that slot.
         if (transform.name == "r")
         {
-            // This overload has no maximum distance, so the ray reaches any collider to the right
-            // on the default raycast layers. A collider that contains the origin is not reported
-            // as a hit.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HrR = hit;
-                DrR = hit.distance;
-                // Draws only a one-unit segment in the Scene view, whatever the actual hit
-                // distance. It does not affect the result.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                // Infinity lets readers compare distances with the less-than operator without a
-                // separate miss flag. The matching hit field is left unchanged.
-                DrR = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref HrR, ref DrR);
             MrR = this.transform;
         }
 
         if (transform.name == "u1")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hu1R = hit;
-                Du1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Du1R = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref Hu1R, ref Du1R);
             Mu1R = this.transform;
         }
 
         if (transform.name == "m1")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hm1R = hit;
-                Dm1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dm1R = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref Hm1R, ref Dm1R);
             Mm1R = this.transform;
         }
 
         if (transform.name == "l1")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hl1R = hit;
-                Dl1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dl1R = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref Hl1R, ref Dl1R);
             Ml1R = this.transform;
         }
 
         if (transform.name == "c")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HcR = hit;
-                DcR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DcR = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref HcR, ref DcR);
             McR = this.transform;
         }
 
         if (transform.name == "e2")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                He2R = hit;
-                De2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De2R = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref He2R, ref De2R);
             Me2R = this.transform;
         }
 
         if (transform.name == "c1")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hc1R = hit;
-                Dc1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dc1R = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref Hc1R, ref Dc1R);
             Mc1R = this.transform;
         }
 
         if (transform.name == "a1")
         {
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ha1R = hit;
-                Da1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da1R = Mathf.Infinity;
-            }
+            CastSlot(Vector3.right, ref Ha1R, ref Da1R);
             Ma1R = this.transform;
         }
 
@@ -220,76 +166,31 @@
         // origin rule and the same miss handling.
         if (transform.name == "u")
         {
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HuD = hit;
-                DuD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DuD = Mathf.Infinity;
-            }
+            CastSlot(Vector3.down, ref HuD, ref DuD);
             MuD = this.transform;
         }
 
         if (transform.name == "b")
         {
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HbD = hit;
-                DbD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DbD = Mathf.Infinity;
-            }
+            CastSlot(Vector3.down, ref HbD, ref DbD);
             MbD = this.transform;
         }
 
         if (transform.name == "a")
         {
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HaD = hit;
-                DaD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DaD = Mathf.Infinity;
-            }
+            CastSlot(Vector3.down, ref HaD, ref DaD);
             MaD = this.transform;
         }
 
         if (transform.name == "r2")
         {
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hr2D = hit;
-                Dr2D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dr2D = Mathf.Infinity;
-            }
+            CastSlot(Vector3.down, ref Hr2D, ref Dr2D);
             Mr2D = this.transform;
         }
 
         if (transform.name == "h")
         {
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HhD = hit;
-                DhD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DhD = Mathf.Infinity;
-            }
+            CastSlot(Vector3.down, ref HhD, ref DhD);
             // Assigned after the cast, like the other M slots, so readers can pair this transform
             // with the DhD value from the same frame.
             MhD = this.transform;
